A room's equipment link cannot describe itself: asking it for its description throws a not-implemented exception, so any list or message that wants to show one fails. The description should give the quantity and the equipment, like "3 x Projetor". A caller should be able to supply the equipment's name. When no name is known, the text should fall back to the equipment's id, and a link with no equipment should give empty text. A name must never outlive a change to a different equipment. The byte form and the values sent to the database must stay exactly as they are.

GetDescription is an override whose whole body throws NotImplementedException. Any code that treats the link as a busMaster and asks for its text therefore gets an exception, whatever state the link is in. Take a link with IDEquipamentos 12 and Quantidade 3: everything needed for a minimal description is already in its properties, yet the call still fails.

What a person wants to read for such a link is how many of what. The quantity is there, but the equipment is known only by its id, since IDEquipamentos is a plain auto-property and nothing beside it holds a name. "3 x Equipamento 12" is usable, but "3 x Projetor" is what belongs in a list. So the link needs somewhere to keep a name that a caller already has, and a sensible text for when nobody has given one.

I could have GetDescription look the equipment up through the control classes. SalasControl does work with full equipment objects, and another place fetches one by se.IDEquipamentos, so a lookup is possible in the program. But it would make a data class reach back into the layer that builds it, and asking for a text would probably cost a database query per link. A name supplied by the caller keeps the description cheap and predictable, so I am adding a NomeEquipamento property that GetDescription reads.

A separate name brings one real danger: it can disagree with the id. If a link says "Projetor" for equipment 12 and is then pointed at equipment 15, a description that still says "Projetor" is worse than one showing only the id. To prevent that, IDEquipamentos becomes a property with a backing field, and its setter clears the name when the incoming id differs from the current one. Assigning the same id again leaves the name alone, which matters because SalasControl assigns se.IDEquipamentos = e.ID on links it has just looked up, where the value is probably unchanged. Its type and accessors stay the same, so that assignment compiles and reads back as before.

The consequence is an ordering rule: the id has to be set before the name. An object initializer that gives the name first and then a new id ends up without the name. I accept that, because the result is the fallback text and not a wrong one, and I state the rule in the property's comment so that nobody has to discover it.

With id 12, quantity 3 and the name "Projetor", GetDescription now returns "3 x Projetor" where it used to throw. Setting IDEquipamentos to 15 on that same link clears the name, and the next call returns "3 x Equipamento 15". A freshly constructed link has IDEquipamentos 0, so it returns an empty string; "0 x Equipamento 0" would describe something that does not exist. That check comes first, so a name set on a link without equipment does not produce text either.

The NomeEquipamento setter turns null into an empty string and trims whatever else it receives. A name read from a padded column is then shown cleanly, and a name made only of spaces counts as no name and falls back to the id. The constructor also sets the name to an empty string, so GetDescription needs only one comparison to know whether a name is there. A quantity of 0 is printed as it stands, because 0 is what Quantidade holds until somebody sets it, and hiding it would conceal a link that was never filled in.

The name must not leak into stored or transmitted data. serializar is documented as writing five ints in a fixed order that deserializar reads back, and adding a string there would break any reader that expects the present layout. The array from GetValues goes to dbWrite, where position probably decides the column, so I leave that alone as well. The name lives only in memory: a link rebuilt from bytes into a new object starts without one and describes itself by id until a caller names it. The comments at the top of the class and above serializar say so.

One thing still has to be checked outside this class. A new public property may show up as an extra column if some grid binds to these objects and generates its columns automatically. If there is such a grid, the column is probably welcome or easy to hide, but it deserves a look. I also have to check whether anything catches NotImplementedException from GetDescription and relies on it, though that seems unlikely.

Tests should pin down the three texts: with a name, with only an id, and empty for a new link. They should also cover the name being dropped when the id changes, kept when the same id is assigned again, and treated as absent when it is null or blank. Finally, a test should compare the bytes from serializar for two links that differ only in name and find them identical, since that is the promise other readers depend on.

@@ -1,7 +1,8 @@
 /*
  * Represents one link between a room and an equipment item, with its quantity, keyed by
  * IDSalasEquipamentos. Like Salas, it offers a byte form of five ints and the positional array
- * that write passes to the db layer.
+ * that write passes to the db layer. NomeEquipamento only feeds GetDescription: it lives in
+ * memory and is part of neither the byte form nor the array.
  */
 using System;
 using Serializacao;
@@ -17,8 +18,37 @@
         public int IDSalasEquipamentos { get; set; }
         public int IDSalas { get; set; }
         public int IDUsuarios { get; set; }
-        public int IDEquipamentos { get; set; }
         public int Quantidade { get; set; }
+
+        private int _idEquipamentos;
+        private string _nomeEquipamento;
+
+        /// <summary>
+        /// Moving the link to a different equipment clears NomeEquipamento, which named the
+        /// previous one. Assigning the same id again keeps it.
+        /// </summary>
+        public int IDEquipamentos
+        {
+            get { return _idEquipamentos; }
+            set
+            {
+                if (value != _idEquipamentos)
+                {
+                    _nomeEquipamento = "";
+                }
+                _idEquipamentos = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional name of the equipment, shown by GetDescription. Set it after IDEquipamentos.
+        /// Null or blank means that no name is known.
+        /// </summary>
+        public string NomeEquipamento
+        {
+            get { return _nomeEquipamento; }
+            set { _nomeEquipamento = (value == null) ? "" : value.Trim(); }
+        }
 
         /// <summary>
         /// Quantidade is not set here and keeps the int default of 0.
@@ -29,6 +59,7 @@
             IDSalas = 0;
             IDUsuarios = 0;
             IDEquipamentos = 0;
+            NomeEquipamento = "";
         }
        
 
@@ -42,6 +73,7 @@
         /// <summary>
         /// Writes the five ints in the order IDSalasEquipamentos, IDSalas, IDUsuarios,
         /// IDEquipamentos, Quantidade; deserializar reads them back in the same order.
+        /// NomeEquipamento is not written, so a new object filled from these bytes has no name.
         /// </summary>
         public byte[] serializar()
         {
@@ -72,9 +104,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Quantity and equipment, as in "3 x Projetor". Without a name the equipment is shown
+        /// by its id, as in "3 x Equipamento 12". A link with no equipment gives an empty string.
+        /// </summary>
         public override string GetDescription()
         {
-            throw new NotImplementedException();
+            if (IDEquipamentos == 0)
+            {
+                return "";
+            }
+
+            string nome = NomeEquipamento;
+            if (nome == "")
+            {
+                nome = "Equipamento " + IDEquipamentos;
+            }
+
+            return Quantidade + " x " + nome;
         }
 
         public override int GetPK()
